Every running production in the city works in the same game tick, once per production tick, and the game ticks in between do no production work at all. A game tick is meant to last one frame, so the cost of that one frame grows with every production building while its neighbours stay cheap. Spread the production work evenly over the game ticks up to the next production tick. Each production must still work once per production tick, in the city's order and under the same work or shift time. A building taken down before its turn no longer works.

The manager counts its own game ticks, and when the count is a multiple of Defaults.BaseTicksPerProductionTick it calls WorkProductions. That method settles whether it is work time or shift time, then walks every standing building whose active function provides a production and calls Work on its submodule. All of it happens inside one Tick. On every other tick the productions cost nothing, so the load is a comb: one heavy tick, then a run of light ones.

The class summary says it runs one game tick a frame, so a heavy tick is a heavy frame. I have no measurement of what one Work call costs, but the shape is plain from the loop: the cost is proportional to the number of productions, and it all lands together. It gets worse just as the city grows, which is when the rest of the simulation probably also costs more.

The production tick itself has to keep its meaning. The amounts a production makes and uses are probably tuned to one Work call per production tick, so calling Work more often with smaller portions would mean changing the productions themselves. What can move is only when, within the interval, each building takes its turn. So I treat a production tick as a round: it starts where the work happens today, and its turns are shared out over the ticks until the next one starts.

One alternative is to give each building a fixed slot, say by its position in the list modulo the interval. That needs no stored round, but positions shift when a building is taken down, so a building could be passed over in one interval or worked twice in it. It also breaks the order: building 10 would work in the same tick as building 0 and before building 1. Order probably matters where one production's goods are another's materials, so I want a list that is fixed when the round starts.

The share per tick is the number of turns left divided by the ticks left, rounded up. The ticks left are the interval minus the tick's position in it, so on the last tick before the next round the divisor is 1 and everything still waiting works. That guarantees a round is finished before the next replaces it, whatever the number of buildings, and no building can be carried over or starved.

Take an interval of 10 and 25 productions. Today ticks 10, 20 and 30 each make 25 Work calls and ticks 11 to 19 make none. With the round, tick 10 works 3, because 25 over 10 rounds up to 3, and so do ticks 11 to 14, which leaves 10 turns for five ticks. Ticks 15 to 19 work 2 each. The total is again 25, in the same order, and the busiest tick makes 3 calls in place of 25.

A small city behaves sensibly too. With 4 productions and the same interval, ticks 10 to 13 work one building each and ticks 14 to 19 find nothing waiting. If the interval were 1, the position is always 0, the ticks left are 1, and every tick works the whole list at once, which is what happens today. Before the first round starts the list is empty, the share comes out as 0, and nothing works earlier than it does now.

Work time and shift time need care. Today all productions get the same two answers, taken at the production tick. If I asked again at each turn, a round that straddles the end of the work phase would count as work for the first buildings and not for the last, and the buildings late in the list would lose output every day. So the two answers are taken once, when the round starts, and kept for all its turns. The conditions themselves stay exactly as they are.

The consequence is that a building late in the round can be told it is work time a few ticks after the phase has changed. The delay is always less than one interval, and each building gets the same count of working rounds as today. Whether a production also looks at the schedule or at its workers' whereabouts by itself still has to be checked; if it does, its last turn of the day could come out differently.

Between the start of a round and a building's turn, the building can change. It may switch its active function or become its upgrade, so I keep the building in the round, not the function, and read the active function at the turn. If that function no longer provides a production, the turn passes without work. A building that only gains a production after the round has started waits for the next one, just as it waits for the next production tick today.

Taking a building down is the case that needs new handling. Today a disposed building simply is not in State.BuildingInstances at the next production tick. With a round in progress it could still be waiting, and it would then use materials and make goods after it is gone. DisposeBuildingInstance therefore also takes it out of the round. If it had already had its turn, the position of the next turn moves back by one, or the building after it would be skipped. A new building needs no such handling, since the next round reads the list afresh.

Working from a list of its own has a side benefit. The present loop enumerates State.BuildingInstances lazily while it calls Work, so a production that led to a building being added or taken away would break the enumeration. The round's loop checks that turns are left before each one, so it also copes with the list getting shorter while a share is being worked.

The round is not saved. If a game is loaded in the middle of one, the buildings that were still waiting miss that turn, while those before them have had theirs. The tick count is a plain field of the manager, so today a load probably restarts the interval for everyone as well, and the loss is at most one turn per building. I accept that, because saving the round would mean changing the stored state for very little gain.

Tests should pin the count first: over one full interval each production gets exactly one Work call, for fewer, as many and more productions than ticks. Then the order across ticks, the 3 and 2 split for 25 over 10, and an interval of 1 working all at once. Further cases are a phase change in mid-round with every building still given the starting answers, a waiting building taken down that never works, and one taken down after its turn without its successor being skipped. The daily figures for resources come from potential amounts and cycles per day, so they do not depend on any of this.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// The city's buildings, and what their productions make and use each day; the build menu; the
 	/// building the player chose to place. It runs the closures' timers, the building and taking-down work, the production cycles and the piers'
-	/// ferries, one game tick a frame.
+	/// ferries, one game tick a frame; the productions share out their work over the game ticks of a production tick.
 	/// </summary>
 	public class PCBuildingManager : PCManagerWithState<PCBuildingManagerState>
 	{
@@ -82,8 +82,14 @@
 		[Inject] PCDefaults Defaults;
 		[Inject] PCCitizenScheduleManager ScheduleManager;
 		[Inject] PCTimeManager TimeManager;
-		/// <summary>The game ticks run: the productions work once a production tick of them, in the day's work phase (and an emergency shift).</summary>
+		/// <summary>
+		/// The game ticks run: a round of the productions starts once a production tick of them, and each
+		/// production works once a round, in the day's work phase (and an emergency shift).
+		/// </summary>
 		int Ticks;
+
+		/// <summary>The round under way; empty until the first production tick.</summary>
+		readonly ProductionRound Round = new ProductionRound();
 
 		void Tick()
 		{
@@ -96,26 +102,34 @@
 					case PCDeconstructionProductionCycleCommand deconstruction: deconstruction.Work(); break;
 				}
 			}
-			if (++Ticks % Defaults.BaseTicksPerProductionTick == 0) WorkProductions();
+			int ticksPerRound = Defaults.BaseTicksPerProductionTick;
+			int ticksIntoRound = ++Ticks % ticksPerRound;
+			if (ticksIntoRound == 0) StartProductionRound();
+			// The round's last tick has one tick left, this one, and works all who still wait.
+			Round.WorkShare(ticksPerRound - ticksIntoRound);
 			foreach (var pier in State.CreatedStructures.Piers) pier.Tick();
 			CoroutineManager.DelayedCall(TickSeconds, Tick);
 		}
 
-		/// <summary>A production tick: the running productions work, in the work phase, or in an emergency shift's share of the rest phase.</summary>
-		void WorkProductions()
+		/// <summary>
+		/// A production tick: a round of the running productions starts, in the work phase, or in an emergency
+		/// shift's share of the rest phase. What time it is now holds for the whole round, so that the buildings
+		/// late in it work as much a day as the first.
+		/// </summary>
+		void StartProductionRound()
 		{
 			var phases = Defaults.Data.Phases;
 			bool workTime = ScheduleManager.Phase == phases.FirstOrDefault().Item1;
 			// An emergency shift works on into the rest phase, for that share of its ticks.
 			bool shiftTime = phases.Count > 2 && ScheduleManager.Phase == phases[2].Item1
 				&& TimeManager.CurrentTick % Defaults.Data.BaseTicksPerCycle - phases[0].Item2 - phases[1].Item2 < (int)(phases[2].Item2 * Defaults.Data.EmergencyShiftTicks);
-			foreach (var production in State.BuildingInstances.Select(instance => instance.ActiveFunction).OfType<IPCBuildingFunctionModuleProductionProvider>())
-			{
-				production.GetProductionSubmodule()?.Work(production, workTime, shiftTime);
-			}
-		}
-
-		/// <summary>A building comes to stand: it joins the lists of its kind, its district and (a warehouse) the storages, and the state tells.</summary>
+			Round.Start(State.BuildingInstances, workTime, shiftTime);
+		}
+
+		/// <summary>
+		/// A building comes to stand: it joins the lists of its kind, its district and (a warehouse) the storages,
+		/// and the state tells. Its production works from the next round on.
+		/// </summary>
 		public void AddBuildingInstance(PCBuildingInstance instance)
 		{
 			State.BuildingInstances.Add(instance);
@@ -129,10 +143,11 @@
 			State.InvokeBuildingInstanceCreated(instance);
 		}
 
-		/// <summary>A building is gone: it leaves those lists, and the state tells.</summary>
+		/// <summary>A building is gone: it leaves those lists and the production round under way, and the state tells.</summary>
 		public void DisposeBuildingInstance(PCBuildingInstance instance)
 		{
 			if (!State.BuildingInstances.Remove(instance)) return;
+			Round.Leave(instance);
 			instance.Building.BuildingInstances.Remove(instance);
 			if (instance.ClusterInfo.Cluster) instance.ClusterInfo.Cluster.ClusterBuildingManager.BuildingInstances.Remove(instance);
 			if (State.CreatedStructures.StorageBuildingInstances.Remove(instance)) State.CreatedStructures.InvokeStorageInstancesCountChanged();
@@ -224,5 +239,64 @@
 		public float GetDailyProductionDemandForResource(string resourceId) =>
 			Productions.Sum(production => production.GetProductionSubmodule().GetMaterials.ValueByResource
 				.Where(material => material.Key.GetId() == resourceId).Sum(material => material.Value) * production.GetResourceProductionModule().GetCyclesPerDay());
+
+		/// <summary>
+		/// One production tick's work, shared out over the game ticks up to the next: each building whose
+		/// production runs at the start takes one turn, in the order of the city's list.
+		/// </summary>
+		class ProductionRound
+		{
+			/// <summary>The round's buildings, those that had their turn first.</summary>
+			readonly List<PCBuildingInstance> Buildings = new List<PCBuildingInstance>();
+
+			/// <summary>The place in the list of the building whose turn is next.</summary>
+			int Next;
+
+			/// <summary>Whether the round started in the work phase.</summary>
+			bool WorkTime;
+
+			/// <summary>Whether the round started in an emergency shift's share of the rest phase.</summary>
+			bool ShiftTime;
+
+			/// <summary>How many buildings still wait for their turn.</summary>
+			int TurnsLeft => Buildings.Count - Next;
+
+			/// <summary>A new round, of the buildings whose active function is a production now.</summary>
+			public void Start(IEnumerable<PCBuildingInstance> instances, bool workTime, bool shiftTime)
+			{
+				Buildings.Clear();
+				Buildings.AddRange(instances.Where(instance => instance.ActiveFunction is IPCBuildingFunctionModuleProductionProvider));
+				Next = 0;
+				WorkTime = workTime;
+				ShiftTime = shiftTime;
+			}
+
+			/// <summary>
+			/// One game tick's share: the turns left over the ticks left (this one counted), rounded up, so that
+			/// the last tick leaves nobody waiting.
+			/// </summary>
+			public void WorkShare(int ticksLeft)
+			{
+				int share = (TurnsLeft + ticksLeft - 1) / ticksLeft;
+				// A building's work may take others out of the round, so the turns left are looked at each time.
+				while (share-- > 0 && TurnsLeft > 0)
+				{
+					// The function is the one active at the turn: it may have changed since the round started.
+					if (Buildings[Next++].ActiveFunction is IPCBuildingFunctionModuleProductionProvider production)
+					{
+						production.GetProductionSubmodule()?.Work(production, WorkTime, ShiftTime);
+					}
+				}
+			}
+
+			/// <summary>A building that is gone takes no turn any more; nobody else loses theirs by it.</summary>
+			public void Leave(PCBuildingInstance instance)
+			{
+				int index = Buildings.IndexOf(instance);
+				if (index < 0) return;
+				Buildings.RemoveAt(index);
+				if (index < Next) Next--;
+			}
+		}
 	}
 }
